In Save, the same conversion of a posted field is written out by hand for every numeric field, and the lower and upper range limits each carry their own copy of the "only if something was posted" check. A slip in one copy is easy to miss among the others. Each rule should be stated once, with the service receiving exactly the values it gets today.

Save turns posted fields into strings for the service. Six of them, from BuildClassID to CheckItemClass, go through an identical chain: read the request value, pass it to PublicFuction.CNullToInt, call ToString. The only thing that differs between those lines is the field name, yet the whole chain has to be read each time to confirm that. The range limits repeat a longer pattern, where each one tests Request for an empty value and, if there is something, converts it through PublicFuction.CNullToDec. There the field name appears twice per limit, so a copied block with one name left unchanged would test one field and convert another.

I want two small private methods next to Save, one per rule. RequestInt takes a field name and returns the integer conversion as text. RequestDec returns null when the field is missing or empty and the decimal conversion as text otherwise. The field name then appears once per call, and the mismatch between test and conversion can no longer happen. A single method with a switch for the two number kinds would be shorter on paper, but the rules really differ: an empty whole number still goes through the conversion, while an empty limit has to stay null. Two names keep that difference plain at the call.

The ID at the top of Save stays as it is, because it is held as an int and not as text. The valueUnit line also stays, since it is URL-decoded text and follows neither rule. The limits are still read only inside the branch for input type "2", and minValue and maxValue are still declared as null before it, so any other input type leaves them null as now. I keep the conversions on PublicFuction and hand them the same Request strings, so whatever they do with malformed input carries over unchanged.

Take a post with InputType "2", OrderID "7", an empty MinValue and MaxValue "12.5". Under the present lines orderID is the text of CNullToInt("7"), which should be "7"; the MinValue test fails, so minValue keeps its null; maxValue is the text of CNullToDec("12.5"). Under the new lines RequestInt("OrderID") makes the same integer call, RequestDec("MinValue") returns null through its own empty check, and RequestDec("MaxValue") makes the same decimal call. Assigning null to a variable that is already null changes nothing.

A test should pin the distinction that a careless merge would lose: with input type "2", an empty limit arrives at the service as null and not as a zero, while a posted "0" arrives as a converted number. It should also post different values for the two limits, to catch them being swapped, and post limits together with another input type to confirm that both stay null. For the whole numbers, distinct values in all six fields are enough to show that each variable still reads its own field.

@@ -135,6 +135,18 @@
             return str.TrimEnd(new char[] { '.' });
         }
 
+        // Reads a whole-number request field and returns it as text for the service.
+        private string RequestInt(string name)
+        {
+            return PublicFuction.CNullToInt(Request[name]).ToString();
+        }
+
+        // Reads a decimal request field as text, or null when it is missing or empty.
+        private string RequestDec(string name)
+        {
+            return string.IsNullOrEmpty(Request[name]) ? null : PublicFuction.CNullToDec(Request[name]).ToString();
+        }
+
         public void Save()
         {
             int ID = PublicFuction.CNullToInt(Request["ID"]);
@@ -144,13 +156,13 @@
 
             // Numeric fields go through integer conversion and back to strings before they reach
             // the service.
-            string buildClassID = PublicFuction.CNullToInt(Request["BuildClassID"]).ToString();
-            string orderID = PublicFuction.CNullToInt(Request["OrderID"]).ToString();
-            string houseID = PublicFuction.CNullToInt(Request["HouseID"]).ToString();
+            string buildClassID = RequestInt("BuildClassID");
+            string orderID = RequestInt("OrderID");
+            string houseID = RequestInt("HouseID");
 
-            string inputType = PublicFuction.CNullToInt(Request["InputType"]).ToString();//录入类型
-            string itemStatus = PublicFuction.CNullToInt(Request["ItemStatus"]).ToString();//状态
-            string checkItemClass = PublicFuction.CNullToInt(Request["CheckItemClass"]).ToString();//点检频次
+            string inputType = RequestInt("InputType");//录入类型
+            string itemStatus = RequestInt("ItemStatus");//状态
+            string checkItemClass = RequestInt("CheckItemClass");//点检频次
 
             string minValue = null;
             string maxValue = null;
@@ -159,14 +171,8 @@
             // passed to the service as null.
             if (inputType == "2")
             {
-                if (!string.IsNullOrEmpty(Request["MinValue"]))
-                {
-                    minValue = PublicFuction.CNullToDec(Request["MinValue"]).ToString();
-                }
-                if (!string.IsNullOrEmpty(Request["MaxValue"]))
-                {
-                    maxValue = PublicFuction.CNullToDec(Request["MaxValue"]).ToString();
-                }
+                minValue = RequestDec("MinValue");
+                maxValue = RequestDec("MaxValue");
                 valueUnit = Server.UrlDecode(Request["ValueUnit"]);
             }
             int result = 0;
